Setting or clearing the help path on an element gets slower as more elements carry one. Each change searches a process-wide record of every element with help attached, and every descendant that merely inherits a path pays for that search too, plus a freshly generated identifier it has no use for. The record also keeps entries for elements that are discarded with their path still set. We want the cost per element to be independent of how many others have help, with nothing accumulating over a session. Which elements respond to a click must not change.

The property callback runs whenever FilePath changes on an element, and because the path inherits, it also runs for descendants that only receive the value from above. The check on BaseValueSource.Inherited right after the id assignment shows that this case is expected. One assignment on a container can therefore mean many callbacks, which makes this the path in the class where per-call cost matters most.

Today each of those callbacks first makes sure the element has an id. If GetBoundItemId comes back empty, it creates a Guid, formats it as a string and stores it on the element as a local value. This happens before the code has decided whether the element needs a handler at all. An inheriting descendant ends up in UnbindFilePathPropertyControl, finds nothing to detach, and keeps a 36-character string that served only to establish that.

The second cost is the lookup. FilePathPropertyBoundItems is a List of strings, so Contains walks it from the start. For an element that was never bound, the id is absent and the walk covers the entire list. Binding a new element has the same worst case, since its id is not there yet either. A real unbind searches twice, once in Contains and again in Remove.

Some numbers make this concrete. Suppose 500 elements receive their own path one after another. The first search sees an empty list and the last one sees 499 entries, which adds up to 124,750 string comparisons just to learn that none of them is bound yet. If a container with a path then has 200 descendants inheriting it, and the list holds 500 ids, those descendants add another 100,000 comparisons and 200 stored ids, with no handler attached or detached for any of them.

The list also only shrinks in UnbindFilePathPropertyControl. An element that is thrown away while its path is still set leaves its id behind for the life of the process. The strings are small and do not keep the element itself alive, but every stale entry lengthens all later searches for an id that is not in the list. An editor that opens and closes panels probably gets gradually slower at this for that reason.

The underlying cause is that a yes-or-no fact about one element is stored in a shared collection and reached through an invented key. The class already has a private attached property holding that key on the element, so the fact itself can live there. I replace the string id with a boolean, IsHelpHandlerAttached, defaulting to false. Reading it does not depend on how many other elements exist, and it disappears together with the element.

A HashSet of ids would be the smaller step, and it would remove the linear search. It would still generate an id for every inheriting descendant, though, and it would still collect entries for discarded elements. A set of the elements themselves would be worse, since a static strong reference would keep them alive. Detaching and reattaching the handler unconditionally would avoid bookkeeping altogether, but it would touch the event on every inherited change, which is the case I want to make cheap.

With the flag in place, the same inputs behave as follows. A descendant that inherits "help/a.html" reaches the unbind method, reads false and returns, with no id generated and nothing written to it. An element whose own path goes from "help/a.html" to "help/b.html" reads true in the bind method and returns, so it keeps its single subscription. Under the present lines that second element also returns early, but only after finding its id somewhere in the list.

The new property must not inherit. If it did, a descendant of a bound container would read true and the unbind method would try to detach a handler that was never there; worse, a descendant given its own path would look already bound and get no handler. So the metadata stays at FrameworkPropertyMetadataOptions.None, just as for the id, and the comment says why. On unbind I use ClearValue rather than storing false, which returns the element to the default and leaves no local value behind.

Both methods also construct a new MouseButtonEventHandler on each attach or detach. Subscription works because delegates compare by target method, but a static handler never needs more than one instance. I keep that single delegate in a readonly field and use it for both operations. This is a minor gain compared with the lookup, and it applies only when the state really changes. The flag is still updated before the event is touched, matching the present order of bookkeeping and subscription.

Some cost remains. The inherited case still calls DependencyPropertyHelper.GetValueSource, because that is how the callback tells an element's own path from one passed down. Checking for a local value instead would be tempting, but a path supplied by a style is not local and would stop getting a handler, so the condition stays as it is. With the list gone, nothing in these lines needs System.Collections.Generic, so that import goes as well; I expect the build to confirm that nothing else relied on it.

A test needs an STA thread and should pin down behaviour rather than timing. Setting a path twice on one element must lead to one reaction per click, and setting it to null must stop the reaction. Setting it again afterwards must restore exactly one. A child inheriting its parent's path must have no handler of its own, must gain one when given its own path, and must lose it when that path is cleared and the inherited one takes over. That last sequence matters most, because it exercises the flag in both directions on an element whose parent is bound throughout.

@@ -1,7 +1,6 @@
 namespace Ixviro.Cooltweak.Editor.AttachedProperties
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Windows;
 	using System.Linq;
 	using System.Windows.Input;
@@ -10,21 +9,20 @@
    {
       #region Private fields
       /// <summary>
-      /// Each element gets its own id here, so the static list can record which elements already
-      /// have the help click handler. The property does not inherit, so each element reads only
-      /// its own value.
+      /// True while the element's PreviewMouseDown has the help handler. Without this flag, setting
+      /// FilePath again would subscribe a second handler. It is kept on the element itself, so the
+      /// check costs the same however many elements have help. The property must not inherit: each
+      /// element reads only its own value.
       /// </summary>
-      private static DependencyProperty BoundItemIdProperty = DependencyProperty.RegisterAttached("BoundItemId",
-                                 typeof(string),
+      private static readonly DependencyProperty IsHelpHandlerAttachedProperty = DependencyProperty.RegisterAttached("IsHelpHandlerAttached",
+                                 typeof(bool),
                                  typeof(Help),
-                                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
-
+                                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
 
       /// <summary>
-      /// Ids of elements whose PreviewMouseDown currently has the help handler. Without this list,
-      /// setting FilePath again would subscribe a second handler.
+      /// The one handler instance shared by all elements, used both to attach and to detach.
       /// </summary>
-      private static readonly IList<string> FilePathPropertyBoundItems = new List<string>();
+      private static readonly MouseButtonEventHandler FilePathPropertyTargetHandler = new MouseButtonEventHandler(FilePathPropertyTarget_MouseDown);
       #endregion
 
       #region Private static methods
@@ -35,13 +33,9 @@
          if (element == null)
             return;
 
-         // An id is assigned before binding or unbinding, because both look elements up in the
-         // list by this id.
-         if (string.IsNullOrEmpty(GetBoundItemId(element)))
-         {
-            SetBoundItemId(element, Guid.NewGuid().ToString());
-         }
-
+         // This also runs for every descendant that inherits the path, so nothing is written to an
+         // element unless its handler is really attached or detached.
+         //
          // A null or empty path detaches the help handler, and so does a path inherited from an
          // ancestor, whose own handler already opens the help; any other value attaches it.
          if (string.IsNullOrEmpty(Convert.ToString(e.NewValue)) || DependencyPropertyHelper.GetValueSource(d, FilePathProperty).BaseValueSource == BaseValueSource.Inherited)
@@ -72,36 +66,37 @@
 
       private static void BindFilePathPropertyControl(UIElement element)
       {
-         // An id already in the list means the handler is attached. Adding it again would open the
-         // help panel twice per click.
-         if (FilePathPropertyBoundItems.Contains(GetBoundItemId(element)))
+         // A set flag means the handler is attached. Adding it again would open the help panel
+         // twice per click.
+         if (GetIsHelpHandlerAttached(element))
             return;
 
-         FilePathPropertyBoundItems.Add(GetBoundItemId(element));
-         element.PreviewMouseDown += new MouseButtonEventHandler(FilePathPropertyTarget_MouseDown);
+         SetIsHelpHandlerAttached(element, true);
+         element.PreviewMouseDown += FilePathPropertyTargetHandler;
       }
 
       private static void UnbindFilePathPropertyControl(UIElement element)
       {
-         // Only ids recorded as bound are detached; any other element is left as it is.
-         if (!FilePathPropertyBoundItems.Contains(GetBoundItemId(element)))
+         // Only elements flagged as attached are detached; any other element is left as it is.
+         if (!GetIsHelpHandlerAttached(element))
             return;
 
-         FilePathPropertyBoundItems.Remove(GetBoundItemId(element));
-         element.PreviewMouseDown -= new MouseButtonEventHandler(FilePathPropertyTarget_MouseDown);
+         // Clearing goes back to the default (false) and leaves no local value on the element.
+         element.ClearValue(IsHelpHandlerAttachedProperty);
+         element.PreviewMouseDown -= FilePathPropertyTargetHandler;
       }
       #endregion
 
 
       #region Private static accessors
-      private static string GetBoundItemId(UIElement obj)
+      private static bool GetIsHelpHandlerAttached(UIElement obj)
       {
-         return Convert.ToString(obj.GetValue(BoundItemIdProperty));
+         return (bool)obj.GetValue(IsHelpHandlerAttachedProperty);
       }
 
-      private static void SetBoundItemId(UIElement obj, string value)
+      private static void SetIsHelpHandlerAttached(UIElement obj, bool value)
       {
-         obj.SetValue(BoundItemIdProperty, value);
+         obj.SetValue(IsHelpHandlerAttachedProperty, value);
       }
       #endregion
 
